Uploading a document directly to the IDM server and queuing it for eTools both work out the same transaction attributes, but each does so with its own separate list of names and values. An attribute added or corrected in one can easily be missed in the other, and documents would then carry different details depending on the route they took. The test for an existing document id and the JSON request body are repeated in the same way. Each of these should be defined once. What is sent, queued and returned must stay exactly as it is now.

Two methods here answer the same question: given a transaction, what value belongs in each document attribute. SendFileToEServiceJob answers it with a dictionary keyed by attribute name, and uploadFileToIDM answers it with a switch on the same names inside a loop. The rules agree, including the less obvious ones such as UnitNo going through UnitAttribute and FileType going through FileTypeOf, but nothing makes them agree. A new attribute has to be remembered twice, in two different notations.

The two shapes look more different than they are. The eTools path takes the caller's list and fills a value only when it is still empty and the table knows the name. The direct path starts from getMainAttributesMapping and overwrites whatever the switch lists. Apart from CreatedBy, the names absent from the switch are the ones its comment says keep the mapping's values: TenantCode, ModuleId, RentalContractNo and IsSales. The mapping starts every attribute empty, so overwriting the others amounts to filling empties.

That makes "fill only what is empty" the rule both paths can share. I prefer it to the overwriting rule because the eTools path depends on it: a value that a caller has already put in its list must win. If I generalised the switch instead, a caller's own TemplateName would be replaced by the parameter, which would change what is queued.

So the table of values moves into TransactionValues, and the filling moves into FillAttributes. Each path keeps what is particular to it. The eTools path passes the name cleaned by RemoveInvalidChar, while the direct path passes fileName as it receives it. I leave that difference alone, because harmonising it would alter the FileName attribute of uploaded documents, and this work is only about where the rules live.

One difference is easy to lose. The dictionary has an entry for CreatedBy, but the switch has no case for it, and uploadFileToIDM has no creating user among the values it assigns. Its CreatedBy attribute therefore goes out as an empty string today. The shared table needs some value there, so the direct path passes string.Empty by name, with a comment saying so. Passing anything else would quietly change the attributes of every uploaded document. Whether the user ought to be sent is a separate question.

The rental attributes need care as well. The switch has cases for PositionNo and SequenceNo, but they matter only when the mapping included those names. FillAttributes walks the attribute list, not the table, so an entry in the table with no matching attribute adds nothing. If rentalContractNo is empty and positionNo is "3", no PositionNo attribute is sent under the present lines, and none is sent under the new ones.

Take a check-in by serial number with unitNo "", isSerialNoCheckIn "True", serialNo "A7" and fileName "Report.PDF". Today the dictionary gives UnitNo "SR-A7" and FileType "pdf", and the switch arrives at the same two values separately. With the shared table both paths get "SR-A7" and "pdf" from the same two entries. The results are equal before and after; what goes away is the chance of them parting.

Now take a queued file whose attribute list already holds TemplateName "Inspection" while the templateName parameter is "Service". The present lines keep "Inspection", because the value is not empty, and FillAttributes keeps it through the same condition. An IsSales attribute with "true" also passes through untouched, since the table has no such key. FillAttributes builds new objects just as the present lines do, so the caller's list is not modified.

Nulls come out the same. The loop sends value ?? string.Empty, and the dictionary path applies ?? string.Empty to whatever it takes from the table. FillAttributes retains the latter. On the direct path every attribute is either in the table or, like IsSales, set by the mapping itself, so no null should reach uploadDocumentAttr. A null tenant code, for example, counts as empty, is looked up in the table and becomes "".

Around this sits a smaller repetition of the same kind. Both methods decide whether a document is already on the server by asking that idmPid is neither empty nor "0", and a comment in the eTools path even points out that it is the same test as the other method's. A comment like that is a promise the code can keep by itself, so the condition becomes IsOnServer. An idmPid of "0" still means a new document, and "123" still means a replace, as an IDM_PID attribute on one path and as a PUT to items/123 on the other.

The JSON body is the last duplicate in what gets sent. The upload and the search each serialise their object and wrap it in a StringContent with UTF-8 and "application/json". JsonBody does that once for both. The object passed in, the encoding and the media type do not change, so the server should receive the same bytes. In getMainAttributesMapping the two identical projections that create empty attributes become EmptyAttributes, and the comment there now refers to the shared filling rather than to one of its users.

I considered having uploadFileToIDM and SendFileToEServiceJob take one object describing the transaction, which would also shorten their signatures. Both are called from the chunk-merging code in TransactionManager, and getMainAttributesMapping is called from report and file-upload code too, so public signatures stay as they are. The private table method therefore takes a long parameter list, mostly strings. The risk is two of them being swapped in a call, so the parameter names match the callers' own names and I check the order in both calls closely.

I also thought about folding the whole fill step into getMainAttributesMapping. That does not work, because callers obtain that list early, with only the module details, and hand it to SendFileToEServiceJob later along with the rest. The mapping must be able to leave gaps for someone else to fill, so filling stays a separate step.

A test should pin down that both paths produce the same attributes for the same transaction, apart from CreatedBy, the cleaned file name, and the IsOffline and IDM_PID extras. It should give every string parameter a distinct value, so that a swapped argument shows up at once. It should also check that a non-empty caller value survives, that CreatedBy is empty on a direct upload, that PositionNo is absent without a contract, and that "0" and an empty idmPid are both treated as new documents.

@@ -64,14 +64,14 @@
         /// </summary>
         public List<IdmAtrributes> getMainAttributesMapping(string tenantCode, int moduleId, bool isSales, string rentalContractNo)
         {
-            // Every attribute starts empty. SendFileToEServiceJob fills only the ones that are
-            // still empty, so any value set here takes priority over its own.
-            List<IdmAtrributes> attributes = MainAttributes.Select(name => new IdmAtrributes { AttributeType = name, AttributeValue = string.Empty }).ToList();
+            // Every attribute starts empty. FillAttributes later fills only the ones that are
+            // still empty, so any value set here takes priority over the transaction's values.
+            List<IdmAtrributes> attributes = EmptyAttributes(MainAttributes).ToList();
             if (!string.IsNullOrEmpty(rentalContractNo))
             {
                 // Only RentalContractNo gets a value here. PositionNo and SequenceNo stay empty
-                // until a caller fills them.
-                attributes.AddRange(RentalAttributes.Select(name => new IdmAtrributes { AttributeType = name, AttributeValue = string.Empty }));
+                // until FillAttributes fills them.
+                attributes.AddRange(EmptyAttributes(RentalAttributes));
                 attributes.First(a => a.AttributeType == "RentalContractNo").AttributeValue = rentalContractNo;
             }
             if (isSales)
@@ -97,6 +97,49 @@
             return string.IsNullOrEmpty(unitNo) && Convert.ToString(isSerialNoCheckIn).ToLower() == "true" && !string.IsNullOrEmpty(serialNo) ? "SR-" + serialNo : unitNo;
         }
 
+        private static IEnumerable<IdmAtrributes> EmptyAttributes(string[] names)
+        {
+            return names.Select(name => new IdmAtrributes { AttributeType = name, AttributeValue = string.Empty });
+        }
+
+        /// <summary>
+        /// The values of a transaction's document by attribute name, the same for a direct upload and for the
+        /// eTools queue. Attributes outside this table, such as IsSales, are set by the caller.
+        /// </summary>
+        private static Dictionary<string, string> TransactionValues(string tenantCode, int moduleId, int transactionId, string company, string activityTypeName,
+            string templateName, string templateReportName, string fileName, string unitNo, string serialNo, string isSerialNoCheckIn, string serviceOrderNo,
+            string segmentNo, string idmSession, string rentalContractNo, string positionNo, string sequenceNo, string createdBy)
+        {
+            return new Dictionary<string, string>
+            {
+                ["TenantCode"] = tenantCode, ["ModuleId"] = moduleId.ToString(), ["TransactionId"] = transactionId.ToString(), ["Company"] = company,
+                ["ActivityName"] = activityTypeName, ["TemplateName"] = templateName, ["ReportName"] = templateReportName, ["FileName"] = fileName,
+                ["FileType"] = FileTypeOf(fileName), ["UnitNo"] = UnitAttribute(unitNo, serialNo, isSerialNoCheckIn), ["SerialNo"] = serialNo,
+                ["ServiceOrderNo"] = serviceOrderNo, ["SegmentNo"] = segmentNo, ["Session"] = idmSession, ["CreatedBy"] = createdBy,
+                ["RentalContractNo"] = rentalContractNo, ["PositionNo"] = positionNo, ["SequenceNo"] = sequenceNo
+            };
+        }
+
+        /// <summary>
+        /// A copy of the attributes in which the empty ones have the value the table holds for their name.
+        /// </summary>
+        private static List<IdmAtrributes> FillAttributes(List<IdmAtrributes> attributes, Dictionary<string, string> values)
+        {
+            // Builds new attribute objects, so the given list is left unchanged. A value already
+            // in the list wins whenever it is non-empty. A null value from the table becomes "".
+            return attributes.Select(a => new IdmAtrributes
+            {
+                AttributeType = a.AttributeType,
+                AttributeValue = string.IsNullOrEmpty(a.AttributeValue) && values.ContainsKey(a.AttributeType) ? values[a.AttributeType] ?? string.Empty : a.AttributeValue
+            }).ToList();
+        }
+
+        private static bool IsOnServer(string idmPid)
+        {
+            // "0" counts as no document id, the same as an empty one.
+            return !string.IsNullOrEmpty(idmPid) && idmPid != "0";
+        }
+
         private static string FileTypeOf(string fileName)
         {
             // Returns the lower-case extension without the dot. For example, "Report.PDF" gives
@@ -120,28 +163,14 @@
                 // The cleaned name is used for the FileName attribute, for the derived FileType
                 // and for the queued row's FileName column.
                 fileName = CommonManager.RemoveInvalidChar(fileName);
-                // Values looked up by attribute name. Attributes outside this table, such as
-                // IsSales, keep the value the caller gave them.
-                var values = new Dictionary<string, string>
-                {
-                    ["TenantCode"] = tenantCode, ["ModuleId"] = moduleId.ToString(), ["TransactionId"] = transactionId.ToString(), ["Company"] = company,
-                    ["ActivityName"] = activityTypeName, ["TemplateName"] = templateName, ["ReportName"] = templateReportName, ["FileName"] = fileName,
-                    ["FileType"] = FileTypeOf(fileName), ["UnitNo"] = UnitAttribute(unitNo, serialNo, isSerialNoCheckIn), ["SerialNo"] = serialNo,
-                    ["ServiceOrderNo"] = serviceOrderNo, ["SegmentNo"] = segmentNo, ["Session"] = idmSession, ["CreatedBy"] = createdBy,
-                    ["RentalContractNo"] = rentalContractNo, ["PositionNo"] = positionNo, ["SequenceNo"] = sequenceNo
-                };
-                // Builds new attribute objects, so the caller's list is left unchanged. A caller
-                // value wins whenever it is non-empty. A null value from the table is sent as "".
-                List<IdmAtrributes> fileAttributes = idmAttributes.Select(a => new IdmAtrributes
-                {
-                    AttributeType = a.AttributeType,
-                    AttributeValue = string.IsNullOrEmpty(a.AttributeValue) && values.ContainsKey(a.AttributeType) ? values[a.AttributeType] ?? string.Empty : a.AttributeValue
-                }).ToList();
+                // The caller's list is left unchanged, and its non-empty values win.
+                List<IdmAtrributes> fileAttributes = FillAttributes(idmAttributes, TransactionValues(tenantCode, moduleId, transactionId, company, activityTypeName,
+                    templateName, templateReportName, fileName, unitNo, serialNo, isSerialNoCheckIn, serviceOrderNo,
+                    segmentNo, idmSession, rentalContractNo, positionNo, sequenceNo, createdBy));
                 // A document that is already on the server (its IDM_PID) is replaced, not added again.
-                if (!string.IsNullOrEmpty(idmPid) && idmPid != "0")
-                {
-                    // Appended at the end. "0" counts as no document id, the same test
-                    // uploadFileToIDM uses to choose a replace.
+                if (IsOnServer(idmPid))
+                {
+                    // Appended at the end, after the caller's attributes.
                     fileAttributes.Add(new IdmAtrributes { AttributeType = "IDM_PID", AttributeValue = idmPid });
                 }
 
@@ -199,36 +228,15 @@
         {
             try
             {
-                var attributes = new List<uploadDocumentAttr>();
                 // Starts from the module mapping so that the attribute set and order match the
-                // eTools path.
-                foreach (IdmAtrributes attribute in getMainAttributesMapping(tenantCode, moduleId, isSales, rentalContractNo))
-                {
-                    string value = attribute.AttributeValue;
-                    // Fills transaction values over the mapping. TenantCode, ModuleId,
-                    // RentalContractNo and IsSales keep the values the mapping set. The PositionNo
-                    // and SequenceNo cases only take effect when a contract number made the
-                    // mapping include them.
-                    switch (attribute.AttributeType)
-                    {
-                        case "TransactionId": value = transactionId.ToString(); break;
-                        case "Company": value = company; break;
-                        case "ActivityName": value = activityTypeName; break;
-                        case "TemplateName": value = templateName; break;
-                        case "ReportName": value = templateReportName; break;
-                        case "FileName": value = fileName; break;
-                        case "FileType": value = FileTypeOf(fileName); break;
-                        case "UnitNo": value = UnitAttribute(unitNo, serialNo, isSerialNoCheckIn); break;
-                        case "SerialNo": value = serialNo; break;
-                        case "ServiceOrderNo": value = serviceOrderNo; break;
-                        case "SegmentNo": value = segmentNo; break;
-                        case "Session": value = idmSession; break;
-                        case "PositionNo": value = positionNo; break;
-                        case "SequenceNo": value = sequenceNo; break;
-                    }
-                    // A null value is sent as "", so no attribute goes out as JSON null.
-                    attributes.Add(new uploadDocumentAttr { name = attribute.AttributeType, value = value ?? string.Empty });
-                }
+                // eTools path. PositionNo and SequenceNo are only sent when a contract number
+                // made the mapping include them.
+                List<IdmAtrributes> mapping = getMainAttributesMapping(tenantCode, moduleId, isSales, rentalContractNo);
+                // The creating user is not known here, so CreatedBy is sent empty.
+                List<uploadDocumentAttr> attributes = FillAttributes(mapping, TransactionValues(tenantCode, moduleId, transactionId, company, activityTypeName,
+                    templateName, templateReportName, fileName, unitNo, serialNo, isSerialNoCheckIn, serviceOrderNo,
+                    segmentNo, idmSession, rentalContractNo, positionNo, sequenceNo, createdBy: string.Empty))
+                    .Select(a => new uploadDocumentAttr { name = a.AttributeType, value = a.AttributeValue }).ToList();
                 // Always sent, after the mapped attributes, as the text "true" or "false".
                 attributes.Add(new uploadDocumentAttr { name = "IsOffline", value = isOffline ? "true" : "false" });
 
@@ -247,9 +255,9 @@
                 // With idmPid "0" or empty, the file is sent by POST to items as a new document.
                 // With idmPid "123", it is sent by PUT to items/123. The id is escaped for the
                 // path.
-                bool replace = !string.IsNullOrEmpty(idmPid) && idmPid != "0";
+                bool replace = IsOnServer(idmPid);
                 string reply = Send(replace ? HttpMethod.Put : HttpMethod.Post, tenantCode, configManager, moduleId, replace ? "items/" + Uri.EscapeDataString(idmPid) : "items",
-                    new StringContent(JsonConvert.SerializeObject(document), Encoding.UTF8, "application/json"));
+                    JsonBody(document));
                 // The reply must contain an "item" object. If it does not, the indexer yields
                 // null, ToObject throws, and the error is logged and rethrown.
                 Item item = JObject.Parse(reply)["item"].ToObject<Item>();
@@ -412,7 +420,7 @@
                 }
             };
             string reply = Send(HttpMethod.Post, tenantCode, configManager, moduleId, "items/search",
-                new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"), currentUser);
+                JsonBody(request), currentUser);
             // A reply without items gives an empty list rather than null.
             SearchDocumentResponse response = JsonConvert.DeserializeObject<SearchDocumentResponse>(reply);
             return (response?.items?.item ?? new List<Item>()).Select(ToDownloadUrl).ToList();
@@ -547,6 +555,14 @@
             }
         }
 
+        /// <summary>
+        /// The request body of an upload or a search: the object as UTF-8 JSON.
+        /// </summary>
+        private static HttpContent JsonBody(object body)
+        {
+            return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+        }
+
         private static void LogException(Exception ex, int moduleId, string tenantCode, string currentUser, System.Reflection.MethodBase method, params object[] args)
         {
             // Records the exception only when the tenant's "api" exception logging check passes.
